The guild war update message gives the raw owner and camp of each position, but it cannot say how many positions a given camp holds. Every screen that wants this tally has to loop over the rows and remember that a position without an owner belongs to nobody. Make both answers available from the messages themselves, without altering what is sent or received.

The position record exposes nOwnerCamp as a bare getter and setter, and the war update exposes columnlist as a bare getter. Neither offers an answer about who holds what. A caller has to combine two values: whether strOwner is filled in, and whether nOwnerCamp equals the camp in question. I know the left panel data does this by hand, testing strOwner for emptiness before it compares nOwnerCamp with the main camp, and the head name data follows the same pattern. The top panel data reads nSelfCamp and the length of columnlist, so it probably does a tally of its own.

The weak point is the owner test. nOwnerCamp is a required int, so a position nobody holds still carries some number there, and nothing in the property warns about that. Take three rows: owner "a" in camp 1, an empty owner with camp 1, and owner "b" in camp 2. With what the messages offer today, a caller that compares only nOwnerCamp with 1 arrives at 2. With the new members, the first row is held by camp 1, the second by nobody and the third by camp 2, so the tally is 1 for camp 1 and 1 for camp 2. If all three owners are empty, every camp gets 0.

I put the rule on the position record, because both of its inputs live there, and let the war update only count the rows that satisfy it. Writing the whole condition inside the counting loop would be shorter, but a screen that handles one position at a time would still need its own copy. I take the camp as an argument rather than fixing it to nSelfCamp, since a war screen needs the other side's number as well, and a caller can simply pass nSelfCamp for its own.

Wire compatibility is the main constraint. Both additions are plain methods without a ProtoMember attribute, and the contracts mark their serialized members explicitly, so tags 5 and 2 in these places keep their meaning and no new field appears. I don't want to send the count as a field: that would need the server to agree, and it could disagree with the rows. The count is also worked out on each call instead of being stored, because columnlist is handed out as a mutable list and a remembered number could go stale. An empty list gives 0 without a special case.

Existing callers keep reading the same properties and need no change; the panels can move over later. A test should pin down a matching camp with an owner, a matching camp with a null and with an empty owner, a different camp, and an empty list. It should also serialize an update and check that the bytes are the same as before the methods exist.

@@ -95,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// True when the position has an owner and that owner belongs to nCamp. A position with an
+		/// empty strOwner is held by nobody, whatever number nOwnerCamp carries.
+		/// </summary>
+		public bool IsHeldBy(int nCamp)
+		{
+			return !string.IsNullOrEmpty(_strOwner) && _nOwnerCamp == nCamp;
+		}
+
+		/// <summary>
 		/// Explicit interface member used by protobuf-net; with createIfMissing false it can return
 		/// a null extension when no unknown fields were read.
 		/// </summary>
@@ -492,6 +501,25 @@
 			get { return _columnlist; }
 		}
 
+		/// <summary>
+		/// Number of positions in columnlist held by nCamp; pass nSelfCamp for the receiver's own
+		/// side. Positions without an owner count for no camp. The rows are counted on every call
+		/// because the list can change, and the result is not part of the wire message.
+		/// </summary>
+		public int GetHeldCount(int nCamp)
+		{
+			int nCount = 0;
+			for (int i = 0; i < _columnlist.Count; i++)
+			{
+				if (_columnlist[i].IsHeldBy(nCamp))
+				{
+					nCount++;
+				}
+			}
+
+			return nCount;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
